When one destroyer throws while an observable model is being released, the release stops there. The remaining property destroyers never run, the native model is not reset, and the model is not marked as disposed, so dependent view models stay alive. Every destroyer should get its call and the release should finish, with the caller still receiving the first failure as it does today.

ReleaseManagedResources is a straight sequence: call m_CommandDestroyer with null, clear it, call every entry of m_PropertyDestroyers with null through DynamicInvoke, reset m_spNativeModel, then set m_IsDisposed. Nothing in it catches, so each step depends on all the earlier ones returning normally. The entries are setters registered by subclasses, which means code this class does not control can cut the sequence short. The comment on the list says each entry is called with null during release, and that is false as soon as an earlier one throws.

Take a model with no command destroyer and three property entries, where the second throws an InvalidOperationException. Under the present lines the first and second run, the third never does, reset is skipped and m_IsDisposed stays false; the caller gets the TargetInvocationException that DynamicInvoke wraps around the failure. Under the new lines all three run, the reference is reset, m_IsDisposed becomes true, and the caller then gets that same TargetInvocationException. If instead the command destroyer throws, today none of the three entries is called and m_CommandDestroyer stays set, so a later release would call it again. Afterwards the field is cleared, the three entries run, and the command destroyer's own exception comes out unwrapped, as now.

I catch around each single call and not around the whole loop, because one try outside the enumeration would still lose every entry after the failing one. Nested finally blocks would get the reset done, but they do not help with the rest of the list, and a second exception thrown inside a finally would replace the first. Swallowing failures is not acceptable either, since a caller sees them today. Collecting them into an AggregateException would report more, but it would change the exception type that existing handlers may match on. So I keep the first failure in an ExceptionDispatchInfo and throw it at the end, which preserves both its type and its original stack trace.

The price is that a second or third failure is dropped in favour of the first. Those calls are not even reached at present, so no information is lost compared with today. The order matters and stays: the reset still comes after all destroyers, so dependent view models are let go while the reference is set. The enumeration itself is outside the catch, so a setter that changes the list while it is being walked still fails as a programming error. If the reset itself throws, its exception goes out directly and hides a stored one; I accept that, because at that point the native side is the more serious problem.

A test should register three setters with the middle one throwing, dispose the model, and check that all three received null and that the exception is a TargetInvocationException with the setter's exception inside. A second case should have both the command destroyer and a property setter throw and expect the command destroyer's exception. A third, with no failures, should confirm that nothing is thrown.

@@ -160,7 +160,7 @@
 
 		/// <summary>
 		/// Holds setters registered by subclasses; entries are only ever added here, and each one
-		/// is called with null during release.
+		/// is called with null during release, even when an earlier one throws.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -243,11 +243,21 @@
 
 		private void ReleaseManagedResources()
 		{
-			// The command destroyer runs once with null and is then cleared, so a later release
-			// does not call it again.
+			// A destroyer that throws must not keep the others from running; the first failure is
+			// kept and rethrown once the release has finished.
+			ExceptionDispatchInfo failure = null;
+			// The command destroyer runs once with null and is then cleared, even if it throws, so
+			// a later release does not call it again.
 			if (m_CommandDestroyer != null)
 			{
-				m_CommandDestroyer(null);
+				try
+				{
+					m_CommandDestroyer(null);
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
 				m_CommandDestroyer = null;
 			}
 			// DynamicInvoke passes a single null argument, which fits both action types; the
@@ -257,10 +267,20 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					enumerator.Current.DynamicInvoke(new object[]
+					try
 					{
-						null
-					});
+						enumerator.Current.DynamicInvoke(new object[]
+						{
+							null
+						});
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 			}
 			// The native model is reset only after all destroyers have run, so dependent view
@@ -269,6 +289,10 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
